The test browser can only send forms that a test assembles by hand, and it cannot post a WebForms page back. Postback needs the page's hidden fields, such as the view state, to travel with the request, so tests of postback-driven pages cannot be written. Redirect following also has a flaw: every redirect is resolved against the first path asked for, not the page just reached, and an absolute starting address yields nonsense. The session should be able to post the current page back, read its hidden fields, and follow redirects correctly, including after a post.

The `Browser` class is the session every site test goes through. It keeps cookies, sets the referrer the way a real browser would, and deliberately does not let `HttpWebRequest` follow redirects, so tests can assert on `Status` and `Location`. Its only way to send a form is `Post(APath, AForm)`, where `AForm` is an already encoded body. Tests that post build that string themselves; the tree tests, for example, wrap an XML request with a helper of their own before posting to the request dispatcher. That suits the handler endpoints, but not the .aspx pages of the site.

An ASP.NET WebForms page only accepts a postback when the request carries the hidden inputs it rendered: `__VIEWSTATE`, usually `__VIEWSTATEGENERATOR` and `__EVENTVALIDATION`, and `__EVENTTARGET`/`__EVENTARGUMENT` for link-style postbacks. A test that wants to press a button on a page today would have to dig those values out of `Body` with its own regex, HTML-decode them, URL-encode them again and join them. Every such test would repeat that work. The file already imports `System.Text.RegularExpressions` without using it, so this parsing clearly belongs here.

The redirect loop in `Open` has a real defect. It resolves each `Location` against `new Uri(SiteFixture.Url + APath)`, which is the address first asked for, no matter how many hops have been taken. A chain whose second hop gives a relative `Location` is resolved against the wrong page. Worse, `Send` accepts absolute addresses (`APath.StartsWith("http")`), but `Open` would still prefix them. `Open("http://127.0.0.1:8080/REPOS/WebUI/A.aspx")` followed by a `Location` of `Login.aspx` resolves today to `http://127.0.0.1:8080/REPOS/http://127.0.0.1:8080/REPOS/WebUI/Login.aspx`. A root-relative location like the `/REPOS/WebUI/Login.aspx` the home page sends still happens to work, which is why nothing has shown the problem yet. Also, the loop sits inside `Open`, so there is no way to follow the redirect a `Post` answers with. After a postback, WebForms pages very often answer with exactly such a redirect.

So the session needs to remember the address of its last request. I add a public `Address` field and set it in `Send` right where `referrer` is set, from `request.RequestUri.AbsoluteUri`. That makes it the same absolute string the next request sends as its referrer. Redirects then resolve against `Address`, which is always the page that produced the `Location`. The loop moves into a public `Follow()` that works on whatever the last response was. `Open` becomes `Get(APath)` followed by `Follow()`, so both the hop limit of 10 and the per-request timeout stay as they are.

For the example above, the new code resolves `Login.aspx` against `http://127.0.0.1:8080/REPOS/WebUI/A.aspx` and gets `http://127.0.0.1:8080/REPOS/WebUI/Login.aspx`. For an ordinary `Open("WebUI/SearchFile.aspx?_hk=3")` whose answer is `/REPOS/WebUI/Login.aspx`, both old and new give `http://127.0.0.1:8080/REPOS/WebUI/Login.aspx`, because on the first hop `Address` equals the old base. So the existing callers of `Open` get what they get today.

For reading fields I add `HiddenFields()`. It scans `Body` for `<input ...>` tags and reads each tag's attributes, double or single quoted, HTML-decoding the values. It returns the name/value pairs of those whose `type` is `hidden`, in page order. A list of pairs is better than a dictionary here. Form order is what a browser sends, and a page may legitimately repeat a name. This needs `System.Collections.Generic`, so that import comes in. An input without a `value` attribute counts as an empty value, as a browser would send it. One without a `name` is skipped, since browsers do not submit it. If no page has been loaded yet, `Body` is null and the list is simply empty.

The attribute pattern anchors on preceding whitespace and allows `-` and `:` in names, so `data-foo="x"` is not misread as a `foo` attribute. Matching is case-insensitive on tag, attribute name and the `hidden` type, because rendered markup is not consistent about case. I am parsing with regexes rather than an HTML parser because no HTML library is referenced by the tests. WebForms renders these inputs in a very regular shape anyway.

`PostBack(params string[] ANameValues)` posts the current page back to `Address`. It sends all hidden fields, with the caller's name/value pairs laid over them. A pair whose name matches a hidden field replaces it, which is how a test sets `__EVENTTARGET`. Other pairs are appended, which is how a test names the clicked button or fills a text box. An odd number of arguments is a mistake in the test, so it throws an `ArgumentException` rather than silently dropping the last name.

I considered a dictionary parameter instead of the params array. At the call site, `browser.PostBack("__EVENTTARGET", "lnkNext")` reads much more like the form it stands for, so the pairs win. The post goes through the existing `Post`, so cookies, the referrer, the timeout and redirect handling are exactly as for any other request. The referrer ends up being the page itself, as it is for a real postback.

Encoding gets a static `EncodeForm` that joins pairs with `&` and `=` using `WebUtility.UrlEncode`. That lives in `System.Net`, which is already imported, and it matches the `application/x-www-form-urlencoded` content type `Send` sets. View state is base64 and full of `+`, `/` and `=`, so this encoding is essential, not cosmetic. I make it public so tests that post plain forms can stop concatenating strings. I give it a distinct name so it cannot be mistaken for the `Form` helper the tree tests define for their XML requests.

The class summary says the browser does not follow redirects by itself. That stays true, since `Follow` has to be called. I extend the summary to mention postbacks so the new ability is discoverable.

Nothing else changes. `Get`, `Post`, the public fields and their values after a request behave as before, and `SiteFixture` is untouched. A test should pin down three things. Opening an absolute address that redirects with a relative `Location` lands on the right page. A `PostBack` on a WebForms page carries its `__VIEWSTATE` and gets a page back, not a view-state error. `Follow()` after a `Post` reaches the redirect target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -50,7 +51,10 @@
 [CollectionDefinition("Site")]
 public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-/// <summary>A browser session: keeps its cookies and does not follow redirects by itself.</summary>
+/// <summary>
+/// A browser session: keeps its cookies and does not follow redirects by itself; posts WebForms pages
+/// back with their hidden fields.
+/// </summary>
 public class Browser
 {
     public readonly CookieContainer Cookies = new CookieContainer();
@@ -60,6 +64,11 @@
     public byte[] Data;
     public string ContentType;
     string referrer;
+    /// <summary>The address of the last request; redirects and postbacks resolve against it.</summary>
+    public string Address;
+
+    static readonly Regex InputTag = new Regex(@"<input\b[^>]*>", RegexOptions.IgnoreCase);
+    static readonly Regex Attribute = new Regex(@"\s([\w:-]+)\s*=\s*(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
 
     public string Get(string APath, int ASeconds = 60) { return Send("GET", APath, null, ASeconds); }
 
@@ -69,9 +78,71 @@
     public string Open(string APath)
     {
         Get(APath);
+        return Follow();
+    }
+
+    /// <summary>Follows the redirects of the last response, each against the page that sent it, and returns the final page.</summary>
+    public string Follow()
+    {
         for (int i = 0; i < 10 && Location != null; i++)
-            Get(new Uri(new Uri(SiteFixture.Url + APath), Location).AbsoluteUri);
+            Get(new Uri(new Uri(Address), Location).AbsoluteUri);
         return Body;
+    }
+
+    /// <summary>The hidden inputs of the last page (the view state and the like), in page order.</summary>
+    public List<KeyValuePair<string, string>> HiddenFields()
+    {
+        var fields = new List<KeyValuePair<string, string>>();
+        if (Body == null)
+            return fields;
+        foreach (Match input in InputTag.Matches(Body))
+        {
+            string type = null, name = null, value = string.Empty;
+            foreach (Match attribute in Attribute.Matches(input.Value))
+            {
+                string text = WebUtility.HtmlDecode(attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Value);
+                switch (attribute.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "type": type = text; break;
+                    case "name": name = text; break;
+                    case "value": value = text; break;
+                }
+            }
+            if (name != null && string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase))
+                fields.Add(new KeyValuePair<string, string>(name, value));
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Posts the last page back to itself, as a browser does when a control causes a postback: the page's
+    /// hidden fields go along, with ANameValues (name, value, name, value...) set over them.
+    /// </summary>
+    public string PostBack(params string[] ANameValues)
+    {
+        if (ANameValues.Length % 2 != 0)
+            throw new ArgumentException("Names and values must come in pairs.", nameof(ANameValues));
+        var fields = HiddenFields();
+        for (int i = 0; i < ANameValues.Length; i += 2)
+        {
+            string name = ANameValues[i];
+            fields.RemoveAll(f => f.Key == name);
+            fields.Add(new KeyValuePair<string, string>(name, ANameValues[i + 1]));
+        }
+        return Post(Address, EncodeForm(fields));
+    }
+
+    /// <summary>Encodes fields as an application/x-www-form-urlencoded body.</summary>
+    public static string EncodeForm(IEnumerable<KeyValuePair<string, string>> AFields)
+    {
+        var form = new StringBuilder();
+        foreach (var field in AFields)
+        {
+            if (form.Length > 0)
+                form.Append('&');
+            form.Append(WebUtility.UrlEncode(field.Key)).Append('=').Append(WebUtility.UrlEncode(field.Value));
+        }
+        return form.ToString();
     }
 
     string Send(string AMethod, string APath, string AForm, int ASeconds)
@@ -81,6 +152,7 @@
         // as a browser does, the page the request comes from
         request.Referer = referrer;
         referrer = request.RequestUri.AbsoluteUri;
+        Address = request.RequestUri.AbsoluteUri;
         request.CookieContainer = Cookies;
         request.AllowAutoRedirect = false;
         request.Timeout = ASeconds * 1000;
